Every Executioner bullet sheds blood drops at one fixed rate. With many bullets in the air the trails can cover the screen and cost particles, and calling code cannot thin them. Let it set a per-bullet `BloodDensity` from 0 (no new drops) to 1 (today's trail, the default), before the visuals are built or while the bullet flies. Out-of-range values go to the nearest limit.

The blood drop system gets its emission rate from a literal: 130 drops per second, written straight into the emission module while the system is being set up. The `bloodDrops` handle that could be used to adjust it afterwards is private. So a bullet either has the full trail or never has its visuals built at all. When a player fires a lot of bullets at once, each one emits at that same rate, and the code that creates the bullet has no way to ask for less.

I want a per-bullet value, because the component is added to each bullet object separately: the Executioner patch keeps the result of `AddComponent<ExecutionerBullet>()`, so it can set a property on it right there. A plain public field would be shorter, but it would only count if it were assigned before the system is built, and a later assignment would silently do nothing. A property can store the value and also push the new rate into a system that already exists. Before the build, `bloodDrops` is still null, so the setter only stores the number, and the setup code reads it when it runs. Both paths multiply the same constant, so they cannot drift apart.

The range stops at 1 on purpose. The particle cap is 455, which is 130 per second times a longest lifetime of 3.5 seconds, so the present rate just fits. Allowing 2 would ask for 260 per second and up to 910 live drops, which the cap would cut off unevenly. Thinning needs no change to the cap; thickening would, and it is not what is missing. I clamp instead of throwing, since this is a cosmetic setting and a slightly wrong value should not break a shot.

With the present line, every bullet gets 130 drops per second whatever the caller would prefer. With the new lines, a bullet whose density is never touched computes 130 times 1 and gets the same 130. A density of 0.5 gives 65 per second, a value of 2 is stored as 1 and gives 130, and a value of -1 is stored as 0 and gives no drops. Going to 0 in flight only stops new drops; those already emitted keep their own lifetime and fade out as usual, because only the rate is touched. Lowering the value does not remove anything from the screen at once, and the property comment should say so.

A test should pin down four things: the default still yields 130; a density of 0.5 set before the visuals are applied yields 65; the same value set afterwards also yields 65; and values below 0 or above 1 read back as 0 and 1. The order of assignment deserves the most attention, since that is where a simpler version would go wrong. The glow and the orbiting specks are separate systems, and I leave them alone: the trail is the part that spreads over the screen.

@@ -37,6 +37,33 @@
         private ParticleSystem bloodDrops = null;
         private ParticleSystem deathGlow = null;
         private ParticleSystem orbits = null;
+
+        /// <summary>
+        /// Blood drops per second at full density. The particle cap of 455 is sized for exactly
+        /// this rate over the 3.5 s longest lifetime, so BloodDensity does not go above 1.
+        /// </summary>
+        private const float fullBloodRate = 130f;
+        private float bloodDensity = 1f;
+
+        /// <summary>
+        /// Share of the full blood drop rate that this bullet emits, clamped to 0–1. It can be set
+        /// before or after ApplyBloodyVisuals; drops already emitted are not affected.
+        /// </summary>
+        public float BloodDensity
+        {
+            get { return bloodDensity; }
+            set
+            {
+                bloodDensity = Mathf.Clamp01(value);
+
+                // Before the system is built there is nothing to update; CreateBloodDrops reads
+                // the stored value when it runs.
+                if (bloodDrops == null) return;
+
+                var emission = bloodDrops.emission;
+                emission.rateOverTime = fullBloodRate * bloodDensity;
+            }
+        }
 
         /// <summary>
         /// Palette; colorOverLifetime multiplies these start colors, so the glow's 0.45 alpha is
@@ -296,7 +323,8 @@
 
             var emission = ps.emission;
             emission.enabled = true;
-            emission.rateOverTime = 130;
+            // Uses whatever density was set before the build; 1 gives the full rate.
+            emission.rateOverTime = fullBloodRate * bloodDensity;
 
             var shape = ps.shape;
             shape.enabled = true;
